Opening the relic popup cuts the background music to a tenth of its volume in a single step, which sounds like a glitch rather than a deliberate hush. The music should instead sink smoothly to that same quiet level over about half a second after the popup opens. Closing the popup, even while the music is still sinking, must bring back the full earlier volume at once, as it does today.

At present Start reads the music volume into backupVolume and immediately calls SetVolume with backupVolume * 0.1f. Nothing lies between the two levels: a volume of 0.8 becomes 0.08 in one call. The CloseEvent handler then puts backupVolume back and stops any equip sound. The quiet level itself is sensible, since it leaves room for the equip sound, so what I want to change is only the way the music gets there.

I plan to run the descent as a coroutine on the popup, because the file already waits on the equip sound that way and the popup's lifetime is the right scope for it. It waits a frame, adds the elapsed time and sets an interpolated volume until half a second has passed. With a starting volume of 0.8, the music is still at 0.8 right after Start, is at about 0.44 after a quarter of a second, and ends at about 0.08. A starting volume of 0 stays at 0 throughout. I use unscaled time so that a paused or slowed game does not hold the music halfway, and Mathf.Lerp clamps its fraction, so a long last frame cannot push the volume below the target.

The case that needs care is closing early. If the popup closes after a quarter of a second and the fade kept running, its next step would pull the restored 0.8 back down. The close handler therefore has to stop the fade as well as restore the volume. Both happen in the same handler with no frame between them, so the fade cannot slip in a step whichever comes first. I restore the volume first, so the part the player hears does not depend on the other call. Stopping a coroutine that has already finished is harmless, so a normal late close needs no extra check. The captured volume must still be the one read before the fade begins, never a reading taken at close time, which could be any value on the way down.

I considered fading back up on close too, but a coroutine owned by the popup probably does not survive the popup closing, and it would also alter the immediate restore that players get now. That would belong in the music player instead. One thing still to check is that SetVolume is cheap and does not store the value as a user preference, because it is now called once per frame for half a second rather than once.

ConcertHall and the SelectRelicSection tutorial both fetch this component with GetComponent, and no public member changes, so they are unaffected. The comments that describe the volume as dropping straight away need rewording. A play mode test should pin three things: the volume lies strictly between 0.8 and 0.08 partway through, it settles at a tenth, and closing midway gives 0.8 that still holds a few frames later.

@@ -4,7 +4,8 @@
  * through SetSelectedColdRelicID, which keeps the single selection, the mount button, the
  * before/after slots and an equip animation with its sound in step. Mount and purge both go
  * through SendSlotChange, which calls the server, applies the answer, raises RelicMountedEvent and
- * closes. While the popup is open, background music plays at a tenth of its volume.
+ * closes. When the popup opens, background music fades down to a tenth of its volume and stays
+ * there until the popup closes.
  */
 using FF;
 using FF.Types;
@@ -72,20 +73,48 @@
         private string _lastUsedSetRelicSfxID = string.Empty;
 
         /// <summary>
-        /// The volume is captured once here, so closing restores it. For example, 0.8 drops to 0.08
-        /// and returns to 0.8. Closing also cuts off any equip sound that is still playing.
+        /// Share of the music volume that remains while the popup is open.
+        /// </summary>
+        private const float BgmOpenVolumeRatio = 0.1f;
+        /// <summary>
+        /// Seconds the music takes to sink to that share.
+        /// </summary>
+        private const float BgmFadeDuration = 0.5f;
+
+        /// <summary>
+        /// The volume is captured once here, before the fade starts, so closing restores it. For
+        /// example, 0.8 fades to 0.08 and returns to 0.8 at once. Closing also cuts off any equip
+        /// sound that is still playing.
         /// </summary>
         protected override void Start()
         {
             base.Start();
             var backupVolume = Sound.BGMPlayer.Instance.GetVolume();
-            Sound.BGMPlayer.Instance.SetVolume(backupVolume * 0.1f);
+            var bgmFadeCoroutine = StartCoroutine(FadeDownBGM(backupVolume));
             CloseEvent += (sender, args) =>
             {
                 Sound.BGMPlayer.Instance.SetVolume(backupVolume);
+                // A fade still running would pull the restored volume down again.
+                StopCoroutine(bgmFadeCoroutine);
                 StopSetRelicSfxAudioSource();
             };
             NewColdRelicSlot.ColdRelicIcon.Init();
+        }
+
+        /// <summary>
+        /// Lowers the music step by step each frame. Unscaled time keeps it moving while the game
+        /// is paused.
+        /// </summary>
+        private IEnumerator FadeDownBGM(float fromVolume)
+        {
+            var toVolume = fromVolume * BgmOpenVolumeRatio;
+            var elapsed = 0f;
+            while (elapsed < BgmFadeDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                Sound.BGMPlayer.Instance.SetVolume(Mathf.Lerp(fromVolume, toVolume, elapsed / BgmFadeDuration));
+            }
         }
 
         /// <summary>
